ShearReduceType says how much of the statically required dowelling is kept, but the percentages exist only as comments, so any code that needs them has to repeat the numbers. Let callers ask a ShearReduceType value for its constant share. For the option that follows the norm, it must be clear that no constant exists, so that nobody calculates with an invented figure. Existing members keep their names and order.

ShearReduceType has three members, and what each one means numerically stands only in trailing comments: none is always 100%, FixedFvk is a constant 40%, and Vrdlt follows DIN EN 1998-1/NA:2011-01, 10.8.1.1(2). The compiler knows nothing of these figures. Code that reduces the dowelling probably has to write 0.4 again beside its own comparison, and nothing ties that number to the comment here. The summary is also a little too strong: it says each member fixes how much is kept, while Vrdlt names a rule and not an amount.

I want the two constants to be available from the enum value itself. Giving the members numeric values such as 100 and 40 would be the shortest route, but it changes the underlying integers, which may be stored or cast somewhere, and it leaves no honest number for Vrdlt. An extension method, GetConstantShare, leaves the enum untouched: names, order and the implicit values 0, 1 and 2 stay as they are, and any code that only uses the members compiles as before. It goes into a small static class in the same namespace, so the call reads naturally on a value.

The return type is the important decision. For Vrdlt I return null, because the share depends on the calculation by the norm and a constant would be wrong. Returning 1.0 there would look safe, but it would silently turn the norm-based option into no reduction at all. With double? the caller has to handle the missing constant before using it as a plain number. A value outside the three members, for example one cast from the integer 3, throws ArgumentOutOfRangeException, since quietly treating it as null would send it down the norm path.

As an example, take a statically required amount of 250. Today the enum offers only the word FixedFvk and a comment, and the caller must supply the 0.4 itself. With the method, ShearReduceType.FixedFvk gives 0.4, so 100 is kept; ShearReduceType.none gives 1.0, so the full 250 stays. ShearReduceType.Vrdlt gives null, and the caller has to carry on with the rule from the norm. The share is a fraction, not a percentage, so the doc comment has to state that 1.0 means 100%.

The comments on the enum need to follow: the summary should point to the method and the Vrdlt comment should say that it has no constant share. A test should pin down 1.0, 0.4 and null for the three members and the exception for an undefined value. Whether existing calculations already carry their own 0.4 still has to be checked; moving them over can happen separately, as nothing forces them to change.

@@ -58,11 +58,12 @@
     public enum ShearReduceType
     {
         /// <summary>
-        /// Each member fixes how much of the statically required dowelling is kept.
+        /// Each member determines how much of the statically required dowelling is kept.
+        /// The constant shares are returned by ShearReduceTypeExtensions.GetConstantShare.
         /// </summary>
         none,       // immer 100%
         FixedFvk,   // konstant 40%
-        Vrdlt       // laut DIN EN 1998-1/NA:2011-01, 10.8.1.1(2)
+        Vrdlt       // laut DIN EN 1998-1/NA:2011-01, 10.8.1.1(2), kein konstanter Anteil
     }
 
     // Kategorie der DIN EN 1998-1 Tabelle NA.3
@@ -169,4 +170,30 @@
         // a wall end moved by the wall-length optimization of DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM
         Optimize
     }
+
+    /// <summary>
+    /// Anteil der statisch erforderlichen Verdübelung je ShearReduceType
+    /// </summary>
+    public static class ShearReduceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the constant share of the statically required dowelling that is kept (1.0 = 100%),
+        /// or null if the share is not constant but follows from the norm (Vrdlt).
+        /// </summary>
+        public static double? GetConstantShare(this ShearReduceType reduceType)
+        {
+            switch (reduceType)
+            {
+                case ShearReduceType.none:
+                    return 1.0;
+                case ShearReduceType.FixedFvk:
+                    return 0.4;
+                case ShearReduceType.Vrdlt:
+                    // laut Norm zu berechnen, kein fester Wert
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("reduceType");
+            }
+        }
+    }
 }
